Reading the viewed step-up requests returns everything in the file, including viewings already past the housekeeping window. Those entries only disappear when another viewing is recorded, so a device that records nothing new keeps reporting stale ones indefinitely. Reads should leave out viewings that have expired, by the same cutoff that writes use. What a write keeps and stores should not change.

The read path fetches the stored list, turns a null into an empty list and returns it untouched. The housekeeping window is applied only on the write path, which works out an expiry from the current UTC date minus ECommerceHousekeepingDays and keeps entries stamped strictly after it. Whether an old viewing is reported therefore depends on whether a later one happened to be written, not on its age. That is the gap: the rule for what counts as expired exists, but only one of the two paths obeys it.

I want both paths to share one definition of the window, so the cutoff calculation and the filter move together into a small private helper that takes a list and returns the surviving entries. Copying the date arithmetic into the read would be shorter, but the midnight truncation and the strict comparison are details that could easily drift apart. I also considered having the read save the trimmed list back. I reject that because it makes a read modify the file, and the next write trims it anyway. The helper can be static since it needs only its argument and the build constants.

Take a window of 30 days and today as 31 January, so expiry is 1 January 00:00 UTC. With stored viewings stamped 20 December and 15 January, a read today returns both; afterwards it returns only the one from 15 January. A write on that day already drops the December entry and then appends the new one, and it goes on doing so. An entry stamped exactly 1 January 00:00 is dropped by both paths because the comparison is strict, while one stamped a second later is kept by both.

An empty or null stored list still reads as an empty list, since the null check runs before the filter. Order is preserved, because the filter only skips elements. The read now hands out a fresh list instead of the object the storage returned, which should probably matter to nobody. The filter runs inside the read's existing try, so a failure there reaches the same catch as a storage failure. On the write path the cutoff is now taken after the file is opened and the data fetched instead of before, which could differ only if midnight UTC passes in between; the later date is just as correct. The class is registered as a singleton behind IStepUpViewingStorage, and no public signature changes, so that registration is unaffected.

A test should store one viewing well outside the window and one inside it, then check that a read returns only the recent one and does not save anything. A second should place an entry exactly on the cutoff and confirm that it is missing from a read and also gone after a write. It is also worth checking that a read where every entry has expired gives an empty list, not null, and that a write still appends the new viewing after the surviving ones.

@@ -46,7 +46,8 @@
                 var viewings = await this.storage.GetDataAsync<List<StepUpViewing>>(Filename, Key).ConfigureAwait(false);
                 // A null result is treated as an empty list.
                 viewings ??= new List<StepUpViewing>();
-                return viewings;
+                // Expired entries stay in the file until the next write, but are not reported.
+                return DropExpired(viewings);
             });
         }
         catch (Exception)
@@ -56,6 +57,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives a new list of the viewings still inside the housekeeping window, in their stored order.
+    /// Reads and writes both use it, so they agree on which entries have expired.
+    /// </summary>
+    private static List<StepUpViewing> DropExpired(List<StepUpViewing> viewings)
+    {
+        // Truncated to midnight UTC so the cutoff falls on a day boundary: with
+        // ECommerceHousekeepingDays = 30 on 31 January, expiry is 1 January 00:00.
+        var today = DateTime.UtcNow.Date;
+        var expiry = today.AddDays(-BuildData.Instance.Constants.ECommerceHousekeepingDays);
+
+        // Only entries stamped strictly after expiry are kept.
+        return viewings.Where(x => x.TimeStamp > expiry).ToList();
+    }
+
     public async Task WriteAsync(string stepUpRequestId)
     {
         try
@@ -63,18 +79,12 @@
             await Task.Run(async () =>
             {
                 var fingerPrint = this.platform.DeviceFingerprint;
-                var now = DateTime.UtcNow;
-                // Truncated to midnight UTC so the cutoff falls on a day boundary: with
-                // ECommerceHousekeepingDays = 30 on 31 January, expiry is 1 January 00:00.
-                now = now.Date;
-                var expiry = now.AddDays(-BuildData.Instance.Constants.ECommerceHousekeepingDays);
 
                 if (await this.storage.OpenAsync(Filename, fingerPrint).ConfigureAwait(false))
                 {
                     var viewings = await this.storage.GetDataAsync<List<StepUpViewing>>(Filename, Key).ConfigureAwait(false);
                     viewings ??= new List<StepUpViewing>();
-                    // Only entries stamped strictly after expiry are kept.
-                    var housekeptViewings = viewings.Where(x => x.TimeStamp > expiry).ToList();
+                    var housekeptViewings = DropExpired(viewings);
                     // The new entry keeps the full current time, not the truncated date.
                     housekeptViewings.Add(new StepUpViewing { StepUpRequestId = stepUpRequestId, TimeStamp = DateTime.UtcNow });
                     if (await this.storage.PutDataAsync(Filename, Key, housekeptViewings).ConfigureAwait(false))
